When a screen is inserted or removed while the window page panel is open, the drop-down can stop matching the function being edited. If the function's page was missing and its screen is then inserted, the list gains the code but the selection stays empty. The panel should show the function's page whenever it exists, and refreshing the list must never change the function or mark the project unsaved.

Both screen handlers treat the drop-down's own selection as the truth. They read SelectedItem into selectedCode, fall back to -1 when nothing is selected, rebuild the items and then assign selectedCode back. The selection can be empty for a good reason, though: the function still holds a WindowID whose page is not in the list at that moment. Once that is forgotten, no later insertion can bring the page back into view, because the handler only knows that nothing was selected.

Take a function with WindowID 7 and a list of 1, 2 and 5, so nothing is selected. Inserting a screen with code 7 makes the list 1, 2, 5, 7, but the present lines assign -1 and page 7 is not shown. With the new lines, selectedItem is null, the rebuild happens, and Intenal_UpdateData then selects 7 from WindowID. The same gap opens after a removal: taking away page 5 while it is selected empties the selection, and putting a screen with code 5 back leaves it empty today, whereas afterwards 5 is selected again.

The second weakness is that -1 is assigned as though it were an item, while _propFunction is still attached. The change event probably copies a chosen code into WindowID and clears ProjectSaved, so depending on how the combo treats an unlisted value, a mere refresh could overwrite the target with -1. Even restoring a valid code could count as a user choice. I therefore set _propFunction to null during the rebuild and put it back afterwards, and keep the remembered item as an object, so that no selection is null and never a made-up code. Inserting or removing a screen presumably marks the project unsaved by its own route; that still has to be checked, since the panel no longer does it as a side effect.

I considered computing selectedCode from WindowID at the top of each handler, but that would repeat the question of whether the code is listed, which Intenal_UpdateData should already answer for the function. Restoring the remembered item first and calling that method second also covers a panel without a function: a null source leaves the restored item alone, so a choice made there is kept as before. In practice FunShowWindow sets Project and then PropFunction, so a function is normally attached.

Removal keeps its special case. When the removed screen's code was the selected one, the selection is cleared and WindowID is not consulted, because the screen collection might still contain that screen when the event arrives. Tests should pin down the insertion of page 7 above, removing and reinserting page 5, removing an unrelated page while 5 stays selected, and removing a page while WindowID is unlisted. In each case WindowID must keep its value and the panel must leave ProjectSaved alone.

@@ -191,16 +191,17 @@
 			bool noProject = this._project == null;
 			if (!noProject)
 			{
-				// The selected code is remembered before the rebuild, because Items.Clear drops
-				// the current item; -1 is used when nothing was selected.
-				int selectedCode = -1;
-				bool hasSelection = this.comboBoxEdit1.SelectedItem != null;
-				if (hasSelection)
-				{
-					selectedCode = (int)this.comboBoxEdit1.SelectedItem;
-				}
+				// The selected item is remembered before the rebuild, because Items.Clear drops
+				// it. The field is cleared meanwhile, as in UpdateData, so nothing is written back.
+				object selectedItem = this.comboBoxEdit1.SelectedItem;
+				FunShowWindow propFunction = this._propFunction;
+				this._propFunction = null;
 				this.InitialPageComboBox();
-				this.comboBoxEdit1.SelectedItem = selectedCode;
+				this.comboBoxEdit1.SelectedItem = selectedItem;
+				// An attached function decides the selection, so its page is shown as soon as the
+				// screen exists; a null function leaves the item just restored.
+				this.Intenal_UpdateData(propFunction);
+				this._propFunction = propFunction;
 			}
 		}
 
@@ -209,24 +210,23 @@
 			bool noProject = this._project == null;
 			if (!noProject)
 			{
-				int selectedCode = -1;
-				bool hasSelection = this.comboBoxEdit1.SelectedItem != null;
-				if (hasSelection)
-				{
-					selectedCode = (int)this.comboBoxEdit1.SelectedItem;
-				}
+				object selectedItem = this.comboBoxEdit1.SelectedItem;
+				FunShowWindow propFunction = this._propFunction;
+				this._propFunction = null;
 				this.InitialPageComboBox();
 				// If the removed screen's code was the selected one, the selection is cleared
 				// instead of restored.
-				bool wasSelected = selectedCode == screen.PageCode;
+				bool wasSelected = selectedItem != null && (int)selectedItem == screen.PageCode;
 				if (wasSelected)
 				{
 					this.comboBoxEdit1.SelectedIndex = -1;
 				}
 				else
 				{
-					this.comboBoxEdit1.SelectedItem = selectedCode;
-				}
+					this.comboBoxEdit1.SelectedItem = selectedItem;
+					this.Intenal_UpdateData(propFunction);
+				}
+				this._propFunction = propFunction;
 			}
 		}
 
